The difficulty choice can only be made by tapping one of the size buttons. When the game runs with a keyboard, such as in the editor or on desktop, the player has to reach for the mouse for this one screen. Players should be able to press the number key for a button's position (top row or keypad) to choose it, with exactly the same result as tapping it. This should be on by default and easy to switch off per scene. Keys pressed before the buttons appear, after a choice, or beyond the last button must do nothing.

Today the only way out of the Choosing state is `OnButtonSizeClicked`, which the buttons call with the `tButton` that was tapped. It checks that the state is still Choosing. It takes the `tSizeButton` from the tapped object and writes its difficulty into `tPlayerGame`. It plays the select sound, hides the other buttons, sends the chosen one to `m_chosenPos` and moves to Chosen. `Update` has no case for Choosing, so nothing else is looked at while the player decides. Keyboard input is ignored, and a desktop player is forced onto the pointer for this single decision.

The buttons are in a fixed order. `Play` calls `Setup(i)` and `FallOn(i * 0.1f)` on each in array order, so position in `m_sizeButtons` is a natural and stable mapping for keys. Key 1 picks the first button, key 2 the second, and so on. With four buttons, keys 1 to 4 cover everything. I handle 1 to 9 so that a scene with more buttons still works, and anything past `m_sizeButtons.Length` is ignored.

The selection work should not be duplicated. I move the body of `OnButtonSizeClicked` into a private `Choose(tSizeButton)` that keeps the Choosing check at its top. The tap handler becomes a one-line call with `button.GetComponent<tSizeButton>()`. The key path calls `Choose` with the button at the pressed index. Both routes then set the difficulty, play `Select`, hide the others, jump the chosen button and enter Chosen in the same order as today. The Chosen branch of `Update` waits for `m_chosen.Busy()` to clear and 0.6 seconds to pass, then hides everything and reaches Finished. That branch is untouched, so the game screen, which only polls `Finished()`, sees no difference between a tap and a key.

An alternative is arrow keys moving a highlight plus Return to confirm. That needs a highlighted look on the size button, which this class has no means to drive. Number keys need no new visuals and no new calls on `tSizeButton`, so they fit what the class already does.

I read keys with `Input.GetKeyDown`, testing `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for i from 0 to 8. Both groups of key codes are consecutive in Unity's enum, and adding an int to an enum value is plain C#. A small helper returns the first index pressed this frame, or -1. Using GetKeyDown rather than GetKey means holding a key counts once, though after the first press the state has already left Choosing anyway.

The check lives in a new `case eState.Choosing` in `Update`, after `m_state.Update()`, so keys only count while the buttons are up and waiting. Before `Play`, in Hidden, a key does nothing. After a choice, the state is Chosen and the case no longer runs. A tap and a key could land in the same frame. Whichever reaches `Choose` first wins, because the second call finds the state no longer Choosing. The switch reads `m_state.GetMain()` once at its top, so I keep the guard inside `Choose` as well rather than trusting only the case label. A key pressed while the buttons are still falling in is accepted, as a tap on a falling button is today.

The option is a public bool, `m_numberKeys`, defaulting to true, next to the other inspector fields. The host scene builder adds the component with `AddComponent` and sets only the title and buttons, so it gets keys enabled without changes. A scene that uses number keys for something else can turn them off. Names other code relies on stay as they are: `Get`, `Play`, `Finished`, `m_sizeButtons`, `m_title` and `m_chosenPos`. `OnButtonSizeClicked` keeps its signature because the buttons probably reach it by message name.

The class comment says a tap sets the difficulty. I extend it to mention the number key, so the comment stays true.

Two examples, each with four buttons in Choosing state. Pressing 3 on the top row does nothing today. With the change, the helper returns 2, `Choose(m_sizeButtons[2])` runs and the player's difficulty becomes that button's `GetDifficulty()`. The other three hide and the state is Chosen, just as if the third button had been tapped. Pressing 7 does nothing today and still does nothing: the helper returns 6, which is not below `Length` 4, so it is skipped and the state stays Choosing.

A test should pin down several things. A key before `Play` leaves `Finished()` false. Each key maps to the button at its index and sets the same difficulty a tap would. An index at or past `Length` is ignored. A second key after a choice does not change `m_difficulty`. With `m_numberKeys` false, keys are ignored entirely. Driving `Input` from an edit-mode test is awkward, so the mapping is best checked in play mode or by calling the tap handler and comparing results.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// The difficulty choice before a puzzle: Play drops the four size buttons in, each showing the
-/// coins its puzzle pays; a tap on one sets the difficulty, the chosen button hops to the middle and
-/// the choice is Finished.
+/// coins its puzzle pays; a tap on one, or the number key for its position (top row or keypad, when
+/// m_numberKeys is on), sets the difficulty, the chosen button hops to the middle and the choice is
+/// Finished.
 /// </summary>
 public class tDifficultySelect : MonoBehaviour
 {
 	public tSizeButton[]	m_sizeButtons;
 	public GameObject		m_title;
 	public Vector3			m_chosenPos = new Vector3(0.0f, 0.0f, 0.0f);
+	public bool				m_numberKeys = true;
 
 	private enum eState
 	{
@@ -68,6 +70,18 @@
 				}
 				break;
 
+			case eState.Choosing:
+				// Keys 1 to 9 pick the button at that position, the same as tapping it.
+				if (m_numberKeys)
+				{
+					int index = GetNumberKeyPressed();
+					if (index >= 0 && index < m_sizeButtons.Length)
+					{
+						Choose(m_sizeButtons[index]);
+					}
+				}
+				break;
+
 			case eState.Chosen:
 				if (!m_chosen.Busy() && m_state.GetTime() > 0.6f)
 				{
@@ -88,23 +102,43 @@
 		}
 	}
 
+	// Returns the index (0 for key 1) of a number key pressed this frame, or -1 if there is none.
+	int GetNumberKeyPressed()
+	{
+		for (int i = 0; i < 9; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OnButtonSizeClicked(tButton button)
 	{
-		if (m_state.GetMain() == (int)eState.Choosing)
+		Choose(button.GetComponent<tSizeButton>());
+	}
+
+	void Choose(tSizeButton chosen)
+	{
+		if (m_state.GetMain() != (int)eState.Choosing)
 		{
-			m_chosen = button.GetComponent<tSizeButton>();
-			tPlayerGame.Get().m_difficulty = m_chosen.GetDifficulty();
-			tSound.Get().PlaySFX(tSound.eSfx.Select, tSound.ePriority.Med);
+			return;
+		}
 
-			for (int i = 0; i < m_sizeButtons.Length; ++i)
+		m_chosen = chosen;
+		tPlayerGame.Get().m_difficulty = m_chosen.GetDifficulty();
+		tSound.Get().PlaySFX(tSound.eSfx.Select, tSound.ePriority.Med);
+
+		for (int i = 0; i < m_sizeButtons.Length; ++i)
+		{
+			if (m_sizeButtons[i] != m_chosen)
 			{
-				if (m_sizeButtons[i] != m_chosen)
-				{
-					m_sizeButtons[i].gameObject.SetActive(false);
-				}
+				m_sizeButtons[i].gameObject.SetActive(false);
 			}
-			m_chosen.JumpToButton(m_chosenPos);
-			m_state.SetMain((int)eState.Chosen);
 		}
+		m_chosen.JumpToButton(m_chosenPos);
+		m_state.SetMain((int)eState.Chosen);
 	}
 }
